The fixed-deposit listing can return every account or only those that have already matured. Staff have no way to ask which deposits are about to mature, so they cannot contact members about renewal or payout before the date arrives.

Please make it possible to list fixed deposits that have not matured yet but will within a given number of days, narrowed by account type and by class, with the earliest maturity first. A deposit maturing today counts as matured and stays out of this list. Existing calls must return exactly what they return today.

GetFixedDepositsAccounts has one switch that concerns maturity, the boolean showMaturedOnly. When it is true, the query gains a test that MaturityDate is not null and that its date part is on or before CURDATE(). When it is false, no maturity test is added at all. Deposits that fall due next week are therefore reachable only by taking the full list and filtering it afterwards.

Filtering afterwards is awkward for a caller, because the dates come back as dd/mm/yyyy text. Each caller would have to parse that text, choose its own idea of today and sort the result itself. The database already holds the real date and already decides what counts as matured, so the look-ahead belongs in the same query.

I want a second form of GetFixedDepositsAccounts that takes a number of days where the current one takes the boolean. An int and a bool in that position cannot be confused by the compiler, so the call with "245-00000", false and "BOSA" that I know of still resolves to the existing form. I prefer this to a fourth argument beside showMaturedOnly: a flag saying matured only, combined with a count of days ahead, would leave a reader guessing what the pair means. Both public forms hand a ready maturity condition to one private method that holds the query and the row mapping, so neither the long SELECT nor the mapping is duplicated.

The boundary needs care. The matured test uses <=, so a deposit maturing today is already in that list. The new window starts strictly after CURDATE() and runs up to and including CURDATE() plus the requested days, which means the two lists never share an account on the same day. A null MaturityDate fails both comparisons and drops out without a separate IS NOT NULL. Zero or a negative number of days describes an empty window and gives an empty list, which seems an honest answer to that question.

Suppose the database date is 10 March 2025 and four deposits mature on 10 March, 15 March, 9 April and 10 April. Today, showMaturedOnly true finds only the first, and false applies no maturity test, so all four pass that part of the query. With the new form and 30 days, the cutoff is 9 April: the deposits of 15 March and 9 April are listed, in that order, while 10 March is left to the matured list and 10 April is still too far off. The two boolean calls give the same answers as before.

Ordering has one trap. The formatted date is text, and as text 09/04/2025 sorts before 15/03/2025. I therefore order by the qualified column A.MaturityDate, which is the stored date and not the formatted value, with AccountNo to settle ties. The existing form gets no ORDER BY, because adding one could change the order its callers receive. The remark beside the row loop about no ORDER BY being applied has to be reworded, as does the file header where it speaks of a closing GROUP BY.

The class filter is currently nested inside the matured branch, so classCode is ignored when showMaturedOnly is false. That looks odd, but an existing call passes "BOSA" together with false, and applying the class there could shrink its result. I keep the nesting and key it on whether a maturity condition is present. The class then narrows the upcoming list, as wanted, and the unfiltered listing goes on ignoring it. The days value is an int, so joining it into the SQL text needs no escaping.

Tests should pin down both edges of the window: a deposit maturing today is absent, one maturing tomorrow is present, one on the last day is present and one a day later is absent. Maturities in two different months would catch an accidental sort on the text. I would also check that a null maturity date is left out, that a different class is excluded from the upcoming list, and that the boolean call with false still ignores the class it is given.

@@ -1,7 +1,8 @@
 /*
  * Lists member accounts whose account type is the fixed-deposit type by building one SQL query and
  * mapping each returned row into a MemberAccount. The caller's filters are appended as extra
- * conditions to a fixed SELECT before a closing GROUP BY. The query runs through the DAL, and each
+ * conditions to a fixed SELECT before a GROUP BY, and the list of deposits about to mature is also
+ * ordered by maturity date. The query runs through the DAL, and each
  * row is converted into an object that carries the shared SaccoSettings instance. The method reads
  * and writes no other state, so calls can come in any order once the constructor has stored its
  * dependencies.
@@ -36,6 +37,31 @@
 
         public List<MemberAccount> GetFixedDepositsAccounts(string accTypeCode, bool showMaturedOnly, string classCode)
         {
+            // The maturity test uses the database's own CURDATE(), not _serverDateTime. DATE()
+            // drops the time part, so a deposit maturing today is included and one maturing
+            // tomorrow is not; a null MaturityDate never counts as matured.
+            string maturityCondition = showMaturedOnly
+                ? " AND A.MaturityDate IS NOT NULL AND DATE(A.MaturityDate)<=CURDATE()"
+                : null;
+
+            return this.ListFixedDepositsAccounts(accTypeCode, maturityCondition, classCode, false);
+        }
+
+        /// <summary>
+        /// Lists the fixed deposits that mature after today and no later than maturingWithinDays
+        /// days from today, earliest maturity first. A deposit maturing today already counts as
+        /// matured and is left out; zero or a negative number of days gives an empty list.
+        /// </summary>
+        public List<MemberAccount> GetFixedDepositsAccounts(string accTypeCode, int maturingWithinDays, string classCode)
+        {
+            // A null MaturityDate fails both comparisons, so it needs no test of its own.
+            string maturityCondition = " AND DATE(A.MaturityDate)>CURDATE() AND DATE(A.MaturityDate)<=DATE_ADD(CURDATE(),INTERVAL " + maturingWithinDays + " DAY)";
+
+            return this.ListFixedDepositsAccounts(accTypeCode, maturityCondition, classCode, true);
+        }
+
+        private List<MemberAccount> ListFixedDepositsAccounts(string accTypeCode, string maturityCondition, string classCode, bool soonestFirst)
+        {
             List<MemberAccount> listings = new List<MemberAccount>();
             // The dates come back as dd/mm/yyyy text from DATE_FORMAT, so the date properties
             // below are strings rather than DateTime values. Every join is a LEFT JOIN, so a
@@ -54,15 +80,13 @@
                 extraWhereCauses += " AND D.AccountCode='" + Utils.ReplaceChars(accTypeCode) + "'";
             }
 
-            // The maturity test uses the database's own CURDATE(), not _serverDateTime. DATE()
-            // drops the time part, so a deposit maturing today is included and one maturing
-            // tomorrow is not; a null MaturityDate never counts as matured.
-            if (showMaturedOnly)
+            // A null maturityCondition lists the accounts whatever their maturity date.
+            if (maturityCondition != null)
             {
-                extraWhereCauses += " AND A.MaturityDate IS NOT NULL AND DATE(A.MaturityDate)<=CURDATE()";
+                extraWhereCauses += maturityCondition;
 
                 // classCode is checked only inside this branch, so it narrows the results only
-                // when showMaturedOnly is true and has no effect otherwise.
+                // when there is a maturity condition and has no effect otherwise.
                 if (!Utils.StringIsNullOrWhiteSpace(classCode))
                 {
                     extraWhereCauses += " AND A.ClassCode='" + Utils.ReplaceChars(classCode) + "'";
@@ -72,6 +96,13 @@
             // The joins to notes and ATM cards can give one account several rows, and grouping on
             // AccountNo reduces them to one row per account number.
             extraWhereCauses += " GROUP BY A.AccountNo ";
+
+            // The A. prefix makes this sort on the stored date; the MaturityDate alias is
+            // dd/mm/yyyy text and would sort by day of the month.
+            if (soonestFirst)
+            {
+                extraWhereCauses += " ORDER BY A.MaturityDate,A.AccountNo ";
+            }
 
             // The using block disposes the DataTable after mapping. If the query matches nothing,
             // the loop does not run and an empty list is returned.
@@ -121,8 +152,8 @@
                         BranchCode = Convert.ToString((row["BranchCode"] == DBNull.Value) ? "" : row["BranchCode"])
                     };
 
-                    // Rows are added in the order the DataTable returns them, because no ORDER BY
-                    // is applied.
+                    // Rows are added in the order the DataTable returns them; the query fixes
+                    // that order with an ORDER BY only when soonestFirst is true.
                     InterestOperations.Add(memberAcc);
                 }
                 listings.AddRange(InterestOperations);
